The option comparison for DB2 pairs is all or nothing. A pair counts as different as soon as any option is missing on one side or has another value, even when that option has no meaning for the type of object being compared. A pair type that wants to disregard such an option has to give up the shared comparison and write its own. Let each pair type say which options do not count, whether they sit on one side or both. Pair types that say nothing must get the same results as today.

NonEqualOptions answers one question for a derived pair: do the options of the two nodes differ. It first compares firstNode.Options.Count with secondNode.Options.Count and returns true on a mismatch. Then it walks the keys of the first node and returns true for a key the second node does not have, or, as its summary says, for a key with a different value there. Every option weighs the same, and the method takes no arguments, so a derived pair has no say in which names matter.

That is the gap. Some options can differ between two databases without the difference being worth reporting, and which ones those are depends on the type of object. The generic base cannot know this, but the derived pair can. Today the derived pair either accepts the extra differences or copies the whole loop to add one condition. A copy would also have to repeat the reasoning about counts and key sets, which is easy to get subtly wrong.

I add a protected virtual method, IsOptionCompared, which receives an option name and returns true by default. NonEqualOptions asks it about each option and disregards those for which the answer is false. A derived pair overrides it and keeps calling NonEqualOptions exactly as before. With the default answer every option counts, so the filtered counts equal the plain counts, the loop skips nothing, and existing pair types get the results they get now.

The other shape I consider is a list of ignored names passed to NonEqualOptions. It would work, but the knowledge belongs to the pair type and not to one particular call. If a pair type compares options in more than one method, each call would have to repeat the list, and forgetting it once would give two different answers about the same pair. An override keeps the rule in one place, and it can also hold a condition that a fixed list cannot express.

Skipping names in the loop alone is not enough. Take a first node with {A=1,B=2} and a second with {A=1}, where B should be disregarded. The counts are 2 and 1, so the method returns true before the loop even starts. The count check therefore has to work on the same filtered view, and a small private method, CountComparedOptions, provides it for either node. With B left out the counts are 1 and 1, the loop finds A with the same value, B is passed over, and the result is false.

Dropping the count check would be wrong as well, because the loop only walks the first node. With {A=1} against {A=1,C=2} the loop alone sees nothing unusual, and only the count of 1 against 2 reveals that C exists on the second side. That still holds after the change whenever C counts. The argument in the summary carries over too: equal numbers of compared options, plus every compared name of the first node found in the second, mean that the compared names match on both sides.

The summary's own example makes a good second case. The first node has {A=1,B=2} and the second has {A=1,C=2}. At present the counts are both 2, A matches, B is not found, and the result is true. It stays true by default. If a pair type leaves out both B and C, each side has one compared option, A is equal, and the result becomes false. If it leaves out only B, the counts are 1 and 2 and the result is true, which is right because C still matters. I extend the summary with the first variant, since the present text would otherwise describe only the unfiltered comparison.

The override has one obligation: it must give the same answer for the same name whichever node the name comes from. If it did not, the counts and the loop would work on different sets. Letter case is related. The name is handed over as the node's option list holds it, and I do not normalise it, so an override has to choose a suitable string comparison itself. Both points go into the comment on the new method, because that is where someone writing an override will look.

A missing node remains a difference, whatever an override says, because the object itself is then absent on one side. When every option is left out, both counts are 0, the loop passes over everything and the result is false, which is what such a pair type asks for. The feature only affects the comparison. If another property differs and an alter script is produced, the nodes probably still write the skipped option into it, and that has to be checked for each pair type that starts using this.

A test needs a small derived pair that exposes NonEqualOptions. Without an override it should pin the present answers for equal options, a changed value, an option on the first side only and one on the second side only. With an override it should show that each of those last three differences disappears when the option is left out, and that a difference in another option is still reported next to it. The case with the extra option on the second side matters most, since only the count check catches it.

@@ -2,7 +2,8 @@
  * Generic base for DB2 compare pairs. It narrows the untyped first and second nodes, parent,
  * source and target of CNSPair to the DB2 node type TNode and the parent type TParent through
  * casts. It also adds helpers that derived pairs call while comparing and scripting. The
- * comparison helpers read both nodes and the root manager's settings. The scripting helpers write
+ * comparison helpers read both nodes and the root manager's settings. A derived pair can leave
+ * single options out of the option comparison by overriding a hook. The scripting helpers write
  * into an IScriptBuilder that the caller passes in. A direction flag picks which node acts as
  * source and which as target through GetSource and GetTarget.
  */
@@ -83,11 +84,13 @@
         }
 
         /// <summary>
-        /// Returns true when either side is missing, when the option counts differ, or when any
-        /// option of the first node is absent from the second or has a different value there. Equal
-        /// counts plus every first key found in the second mean the key sets match. Example: first
-        /// {A=1,B=2} and second {A=1,C=2} have equal counts, but B is not found, so the result is
-        /// true.
+        /// Returns true when either side is missing, when the counts of compared options differ, or
+        /// when any compared option of the first node is absent from the second or has a different
+        /// value there. IsOptionCompared decides which options are compared; by default all are.
+        /// Equal counts plus every compared first key found in the second mean the compared key
+        /// sets match. Example: first {A=1,B=2} and second {A=1,C=2} have equal counts, but B is
+        /// not found, so the result is true. When a derived pair leaves out both B and C, only A is
+        /// compared and the result is false.
         /// </summary>
         protected bool NonEqualOptions()
         {
@@ -99,7 +102,8 @@
             CNS2Node firstNode = (CNS2Node)NodeFirst;
             CNS2Node secondNode = (CNS2Node)NodeSecond;            
 
-            if (firstNode.Options.Count != secondNode.Options.Count)
+            // Options that are left out must not make the counts differ, so they are not counted.
+            if (CountComparedOptions(firstNode) != CountComparedOptions(secondNode))
             {
                 return true;
             }
@@ -107,6 +111,10 @@
             for (int i = 0; i < firstNode.Options.Count; i++)
             {
                 string optionName = firstNode.Options.Keys[i];
+                if (false == IsOptionCompared(optionName))
+                {
+                    continue;
+                }
                 if (false == secondNode.Options.ContainsKey(optionName))
                 {
                     return true;
@@ -118,6 +126,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether NonEqualOptions takes the named option into account. Every option counts
+        /// by default. A derived pair overrides this to leave out options whose difference has no
+        /// meaning for its type of object. The answer for a name must be the same whichever node
+        /// the name comes from. The name is passed as the node's option list holds it, so an
+        /// override has to decide itself how letter case is treated.
+        /// </summary>
+        protected virtual bool IsOptionCompared(string sOptionName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Number of options of the node that IsOptionCompared does not leave out.
+        /// </summary>
+        private int CountComparedOptions(CNS2Node node)
+        {
+            int iCount = 0;
+            for (int i = 0; i < node.Options.Count; i++)
+            {
+                if (IsOptionCompared(node.Options.Keys[i]))
+                {
+                    iCount++;
+                }
+            }
+
+            return iCount;
         }
 
         protected bool NonEqualLabels()
